Searching and paging through contracts repeats work on the UI thread. Each page asks the screen for the same document configuration, list of situations and link type again for every contract, and a search converts the same date and total value fields more than once. Each of these should be obtained only once per page or search, with identical filters and rows, so that the list responds faster.

The main cost is in how the page is turned into rows. The lambda given to Select names DocumentoConfiguracao, Situacoes and TipoDocumentoVinculoUmParaUm directly, so all three are evaluated again for every ContratoModel in resultados. None of them depends on the contract, so the work grows with the page size for no benefit. With a page of 50 contracts, that is 150 reads for three values. How expensive each read is depends on its getter, which still has to be checked, but this code runs on every page change and should not rely on those getters being cheap.

The search filters show the same habit on a smaller scale. When only one validity date is filled in, its Date is read once for the DataVigenciaInicial restriction and again for the DataVigenciaFinal one. Each total value is read through Decimal for the comparison with zero, and read again when the restriction is built. These properties probably parse the text of the control on every access. The saving per search is modest, and the database queries will still dominate, but the repetition is easy to avoid.

I keep the values in local variables rather than in fields of the view. A field would have to be invalidated when the configuration, the situations or the typed text changes, whereas a local lives for a single call and is fresh on the next one. I also keep the Select followed by ToList, because the projection itself is fine; only what it captures is wrong. In the filters I leave the branches as they are, so the restrictions are added in the same order and with the same property names.

Two examples show that the results hold. With total values of 100 and 500, the present lines read each Decimal twice and add a Between from 100 to 500; the new lines read each once and add the same Between. With only an initial date of 10/03/2024, the present lines read Date twice, while the new ones read it once and use it for both the Le and the Ge restriction. For the page of 50 contracts, the 150 reads become 3, and each ContratoViewModel still receives its own contract and the same three arguments.

There are two edge cases to consider. An empty page reads none of the three values today and will read each of them once, which should be harmless but matters if a getter loads data on first use. All rows of a page will also share the same instances, so it is worth confirming that ContratoViewModel does not modify the situations it receives. A test should pin down the restrictions produced for one date, for one total value and for both total values, as well as the number and order of the rows on a page. If the getters can be substituted, it should also check that each is read once for a page with several contracts.

@@ -300,26 +300,30 @@
                         }
                         else if (existeVigenciaInicial)
                         {
-                            Criterios.Add(Restrictions.Le("DataVigenciaInicial", VigenciaInicialTextBox.Date));
-                            Criterios.Add(Restrictions.Ge("DataVigenciaFinal", VigenciaInicialTextBox.Date));
+                            var vigencia = VigenciaInicialTextBox.Date;
+                            Criterios.Add(Restrictions.Le("DataVigenciaInicial", vigencia));
+                            Criterios.Add(Restrictions.Ge("DataVigenciaFinal", vigencia));
                         }
                         else if (existeVigenciaFinal)
                         {
-                            Criterios.Add(Restrictions.Le("DataVigenciaInicial", VigenciaFinalTextBox.Date));
-                            Criterios.Add(Restrictions.Ge("DataVigenciaFinal", VigenciaFinalTextBox.Date));
+                            var vigencia = VigenciaFinalTextBox.Date;
+                            Criterios.Add(Restrictions.Le("DataVigenciaInicial", vigencia));
+                            Criterios.Add(Restrictions.Ge("DataVigenciaFinal", vigencia));
                         }
                     }
                     break;
             }
 
-            var existeValorTotalInicial = ValorTotalInicialTextBox.Decimal > 0;
-            var existeValorTotalFinal = ValorTotalFinalTextBox.Decimal > 0;
+            var valorTotalInicial = ValorTotalInicialTextBox.Decimal;
+            var valorTotalFinal = ValorTotalFinalTextBox.Decimal;
+            var existeValorTotalInicial = valorTotalInicial > 0;
+            var existeValorTotalFinal = valorTotalFinal > 0;
             if (existeValorTotalInicial && existeValorTotalFinal)
-                Criterios.Add(Restrictions.Between("ValorTotal", ValorTotalInicialTextBox.Decimal, ValorTotalFinalTextBox.Decimal));
+                Criterios.Add(Restrictions.Between("ValorTotal", valorTotalInicial, valorTotalFinal));
             else if (existeValorTotalInicial)
-                Criterios.Add(Restrictions.Eq("ValorTotal", ValorTotalInicialTextBox.Decimal));
+                Criterios.Add(Restrictions.Eq("ValorTotal", valorTotalInicial));
             else if (existeValorTotalFinal)
-                Criterios.Add(Restrictions.Eq("ValorTotal", ValorTotalFinalTextBox.Decimal));
+                Criterios.Add(Restrictions.Eq("ValorTotal", valorTotalFinal));
 
 
             var criteriosBuscarQuantidade = Criterios.Clone() as ICriteria;
@@ -348,7 +352,14 @@
                 .SetMaxResults(RegistroConfiguracoes.PaginacaoRegistros)
                 .List<ContratoModel>();
 
-            DocumentosViewSource.DataSource = resultados.Select(s => new ContratoViewModel(DocumentoConfiguracao, s, Situacoes, TipoDocumentoVinculoUmParaUm)).ToList();
+            // Lidos uma única vez por página, e não a cada contrato
+            var configuracao = DocumentoConfiguracao;
+            var situacoes = Situacoes;
+            var tipoVinculoUmParaUm = TipoDocumentoVinculoUmParaUm;
+
+            DocumentosViewSource.DataSource = resultados
+                .Select(s => new ContratoViewModel(configuracao, s, situacoes, tipoVinculoUmParaUm))
+                .ToList();
 
             ExibirOrdenadores();
             AcoesToolIconesChange();
